On the report filter, the opening-book date is overwritten every time the start date is changed, even when the user has typed a different opening-book date or blanked it on purpose. Someone who runs the same book for several periods has to enter that date again each time, and a missed correction puts the wrong date on the report. An opening-book date the user has set should survive later start-date changes. An untouched one should keep following the start date. The field should show by tooltip that its date is being kept, and entering the start date there should make it follow again.

The opening-book date is filled in two places today. When the window loads, M_NGAY_MS takes the value of M_NGAY_CT1. After that, txtngay_ct1_PreviewLostKeyboardFocus copies txtngay_ct1.dValue into txtngay_ms.dValue whenever isvaluechanged is set. The flag only says that the start date has changed. Nothing records whether the opening-book date is still the copied one or something the user typed.

That is the whole cause. The comment on isvaluechanged promises that tabbing through the start date leaves a hand-edited opening-book date alone, and that holds, but only while the start date stays put. Once it changes, the copy runs without looking at what it replaces. The txtngay_ms_LostFocus handler, the natural place to notice a hand entry, has an empty body.

Take a start date of 1 January and an opening-book date the user changes to 15 January. The user then moves the start date to 1 February and leaves the field. Under the present lines isvaluechanged is true, so the opening-book date becomes 1 February and 15 January is gone. Under the new lines, leaving the opening-book field compares 15 January with 1 January, finds them different and sets isngay_ms_kept, so the later copy is skipped and 15 January stays. If the user never touches the opening-book date, it holds 1 January, the flag stays false, and it moves to 1 February as it does now.

I decide at the moment the opening-book field loses focus, by comparing it with the start date. The alternative the code suggests is a ValueChanged flag like the one on the start date, but that event would probably also fire for the form's own writes, both at load and in the copy, so I would need extra state to tell those from typing. Comparing the result avoids that, and it also gives a simple way back: leave the field holding the start date and it follows again.

Blank needs its own branch. A user may clear the opening-book date deliberately, and refilling it on the next start-date change is the same annoyance as overwriting a typed date. So a blank opening-book date beside a filled start date counts as kept. If both are blank they agree, and following continues. I test for blanks before touching dValue, because I don't want the comparison to depend on what dValue returns for an empty editor. When both hold dates, object.Equals on the two dValue properties is enough, since the form already assigns one to the other.

Text that is not a valid date also counts as the user's own. If I compared it instead, the editor might still report its last good value, which could equal the start date, and the next start-date change would silently replace a half-typed entry. Keeping it leaves the entry in place for the user to correct, and the validation on OK still deals with it.

Keeping a date silently would swap one surprise for another, because people are used to seeing the field move. A tooltip on txtngay_ms says that the date is being kept and how to let it follow again, in Vietnamese or English by M_LAN, the same test the load handler uses for the account name. KeepNgay_ms changes the flag and the tooltip together and returns early when nothing changes, so a form whose date is never edited never has its tooltip touched. If the markup already gives that field a tooltip, mine would replace it, so that still has to be checked.

Loading keeps its present meaning. The load handler still copies the start date unconditionally, and right after that it calls KeepNgay_ms(false), so the flag cannot claim a hand-entered date that has just been overwritten. The start-up classes of these reports hold the filter in a static field and clear isFirstLoad on it, so the same window is probably shown more than once. The flag lives on the form, so a kept date carries over with the field it describes.

In the start-date handler, isvaluechanged is still cleared on every loss of focus, whether or not the copy happens. That matters when following resumes: an old change must not linger and trigger a copy later on. The feature also depends on txtngay_ms_LostFocus being attached in the markup. It probably is, since the handler exists with no body, but it is worth confirming first.

A test should pin down the January example in both forms, edited and untouched. It should also cover a blanked opening-book date surviving a start-date change, an invalid entry surviving one, and following resuming once the field is left holding the start date. Finally, it should check that the tooltip appears with a kept date and goes away when following resumes.

@@ -4,7 +4,9 @@
  * StartUp.CallReport. When the window loads, it copies the start date into the opening-book date
  * and fills in the name of any preset account. OK runs CheckValid first, then hides the window and
  * passes the values on. A flag set by txtngay_ct1_ValueChanged and read by
- * txtngay_ct1_PreviewLostKeyboardFocus copies a changed start date into the opening-book date.
+ * txtngay_ct1_PreviewLostKeyboardFocus copies a changed start date into the opening-book date,
+ * unless txtngay_ms_LostFocus has found that the user gave the opening-book date a value of its
+ * own. Such a date is kept, and a tooltip on the field says so.
  * Other handlers keep the account-name labels and the txtBac_tk editor in step with the account
  * and txttk_sc fields.
  */
@@ -40,6 +42,13 @@
         /// Passed unchanged as the first argument of StartUp.CallReport.
         /// </summary>
         public bool isFirstLoad = true;
+
+        /// <summary>
+        /// True while the opening-book date is the user's own entry, blank included, and must not
+        /// be replaced when the start date changes. Changed only through KeepNgay_ms.
+        /// </summary>
+        bool isngay_ms_kept = false;
+
         public bool MaDVCS
         {
             set
@@ -55,6 +64,8 @@
         {
             // Makes the opening-book date start out equal to the first filter date.
             M_NGAY_MS = M_NGAY_CT1;
+            // The date has just been copied, so it follows the start date again.
+            KeepNgay_ms(false);
 
             // A preset account code is looked up with SearchInit so its name shows at once. The
             // Vietnamese name (ten_tk) is used when M_LAN is "V", otherwise ten_tk2.
@@ -217,9 +228,43 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the opening-book date is the user's own. It is when it differs from the
+        /// start date; entering the start date here makes it follow again.
+        /// </summary>
         private void txtngay_ms_LostFocus(object sender, RoutedEventArgs e)
         {
-
+            // An invalid entry is also the user's own; it stays until CheckValid reports it.
+            if (!txtngay_ms.IsValueValid)
+            {
+                KeepNgay_ms(true);
+                return;
+            }
+
+            // Blanks are compared first, so dValue is read only when both fields hold a date.
+            bool blank_ms = string.IsNullOrEmpty(txtngay_ms.Text);
+            bool blank_ct1 = txtngay_ct1.Value == null || txtngay_ct1.Value.ToString() == "";
+            if (blank_ms || blank_ct1)
+                KeepNgay_ms(blank_ms != blank_ct1);
+            else
+                KeepNgay_ms(!object.Equals(txtngay_ms.dValue, txtngay_ct1.dValue));
+        }
+
+        /// <summary>
+        /// Switches isngay_ms_kept together with the tooltip that tells the user about it.
+        /// </summary>
+        private void KeepNgay_ms(bool keep)
+        {
+            if (isngay_ms_kept == keep)
+                return;
+
+            isngay_ms_kept = keep;
+            if (keep)
+                txtngay_ms.ToolTip = StartupBase.M_LAN == "V"
+                    ? "Ngày mở sổ được giữ nguyên khi đổi ngày bắt đầu. Nhập trùng ngày bắt đầu để tự cập nhật lại."
+                    : "This date is kept when the start date changes. Enter the start date here to let it follow again.";
+            else
+                txtngay_ms.ToolTip = null;
         }
 
         private void txttk_sc_LostFocus(object sender, RoutedEventArgs e)
@@ -270,12 +315,13 @@
 
         /// <summary>
         /// Set by any change to the start date and cleared each time that field loses focus.
-        /// Tabbing through without a change therefore leaves a hand-edited opening-book date alone.
+        /// Tabbing through without a change therefore leaves the opening-book date alone. When the
+        /// start date does change, isngay_ms_kept protects a hand-edited opening-book date.
         /// </summary>
         bool isvaluechanged = false;
         private void txtngay_ct1_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (isvaluechanged)
+            if (isvaluechanged && !isngay_ms_kept)
             {
                 txtngay_ms.dValue = txtngay_ct1.dValue;
             }
